The contract searcher strips unwanted fields from the basic worker searcher with six nearly identical lines, each pairing a Remove with a First lookup by field name, plus two comments explaining the same rule. This makes the list of dropped fields hard to read and easy to get wrong when it changes. I want each list of dropped fields stated once, with the same strict behaviour: a missing field must still fail loudly.

Today BuscadorContratosTrabajador takes the object from Buscadores.BuscadorBasicoTrabajadores and prunes it. It does this with Retorno.CamposBusqueda.Remove(Retorno.CamposBusqueda.First(x => x.Campo == "Usuario")), one line for "Usuario" and one for "PIN". The same pattern appears on CamposResultado for "Usuario", "Imagen", "Grupos" and "PIN". Only the collection and the string change from line to line. The real content is two short lists of names, and it is buried in repeated lambda syntax. Two comments restate the rule that First throws when a name is absent.

I will add a private static generic helper. It takes the list, a selector that reads the field name from an element, and the names as a params array. It walks the names in order and removes the first element whose name matches each one, using the same First call as today. I take the name as a selector rather than calling Campo directly, because PGCampoBusqueda and PGCampoResultado probably share no common base that exposes Campo. The selector lets one helper serve both lists without assuming anything about the hierarchy. RemoveAll is already called on both lists, so they are almost certainly List<T>, and the parameter can be typed that way. RemoveAll itself is the wrong tool for the strict removals. It silently does nothing when a name is missing, and that would hide a change in the base searcher. The "Alta" lines rely on exactly that lenient behaviour, so they stay as they are.

Behaviour has to match exactly, including failure. The helper processes names in the order given, so partial work before a failure is unchanged. Take a base searcher whose CamposBusqueda holds "Usuario" and "PIN". Both old and new code remove both fields and continue. Now take a base searcher that lacks "PIN". Old code removes "Usuario", then First throws InvalidOperationException on "PIN". New code does the same, with the same exception type and the same framework message, because it is still First that throws. Only the first match per name is removed, as with First today, so duplicates are handled the same way. The result-field removals still run after FechaAlta, FechaBaja, Puesto and Observaciones are added. None of those is named "Usuario", "Imagen", "Grupos" or "PIN", so the timing does not matter, but I keep the calls where they are anyway.

The comments that describe First throwing inline would become false at the call sites. They move into the helper's summary, which says that a missing name raises InvalidOperationException, and a single short comment at the call site points to that. The comment on the "Alta" lines still contrasts with the "removals above", which stays accurate.

A test should build the contract searcher from the normal base and check that the final CamposBusqueda lacks "Usuario" and "PIN". It should also check that CamposResultado lacks the four removed columns while keeping the four added ones in the same order. A second case, with a base searcher missing one of those names, should still expect InvalidOperationException.

@@ -192,22 +192,15 @@
                     new PGCampoBusqueda_ComboBox("IDPuesto", Properties.Resources.Buscador_CampoPuestoTrabajo, null, default(PGCampoBusqueda.TipoOperadorCampoBusqueda), typeof(TRA_PuestoTrabajo), "ID", "Nombre")
                     , Properties.Resources.Entidad_Trabajador_SeleccioneLosPuestosDeTrabajo));
 
-                // First throws InvalidOperationException if no field with that name exists, so
-                // these removals require the base searcher to define "Usuario" and "PIN".
-                Retorno.CamposBusqueda.Remove(Retorno.CamposBusqueda.First(x => x.Campo == "Usuario"));
-                Retorno.CamposBusqueda.Remove(Retorno.CamposBusqueda.First(x => x.Campo == "PIN"));
+                // The base searcher must define every name listed here; see QuitarCamposObligatorios.
+                QuitarCamposObligatorios(Retorno.CamposBusqueda, x => x.Campo, "Usuario", "PIN");
 
                 Retorno.CamposResultado.Add(new PGCampoResultado("FechaAlta", Properties.Resources.Buscador_CampoFechaAlta));
                 Retorno.CamposResultado.Add(new PGCampoResultado("FechaBaja", Properties.Resources.Buscador_CampoFechaBaja));
                 Retorno.CamposResultado.Add(new PGCampoResultado("Puesto", Properties.Resources.Buscador_CampoPuestoTrabajo));
                 Retorno.CamposResultado.Add(new PGCampoResultado("Observaciones", Properties.Resources.ApartadoTrabajador_Observaciones));
 
-                // As above, each of these four result columns must exist in the base searcher, or
-                // First throws.
-                Retorno.CamposResultado.Remove(Retorno.CamposResultado.First(x => x.Campo == "Usuario"));
-                Retorno.CamposResultado.Remove(Retorno.CamposResultado.First(x => x.Campo == "Imagen"));
-                Retorno.CamposResultado.Remove(Retorno.CamposResultado.First(x => x.Campo == "Grupos"));
-                Retorno.CamposResultado.Remove(Retorno.CamposResultado.First(x => x.Campo == "PIN"));
+                QuitarCamposObligatorios(Retorno.CamposResultado, x => x.Campo, "Usuario", "Imagen", "Grupos", "PIN");
 
                 // RemoveAll does nothing when "Alta" is absent, so unlike the removals above these
                 // two lines cannot throw.
@@ -217,5 +210,18 @@
                 return Retorno;
             }
         }
+
+        /// <summary>
+        /// Removes from campos the first entry for each name in nombres, in the given order.
+        /// First throws InvalidOperationException when a name is absent, so a base searcher that
+        /// no longer defines an expected field is noticed instead of silently ignored.
+        /// </summary>
+        private static void QuitarCamposObligatorios<T>(List<T> campos, Func<T, string> nombreCampo, params string[] nombres)
+        {
+            foreach (string nombre in nombres)
+            {
+                campos.Remove(campos.First(x => nombreCampo(x) == nombre));
+            }
+        }
     }
 }
